Saving a gauge layout destroys the previous one before the new one is safely stored. If anything goes wrong during the save, such as a record set that cannot be serialized or a disk that fills up, the user is left with an empty or truncated layout file and the earlier arrangement is gone. A failed save must still raise its error, but it should leave the last good layout on disk and the file free for another attempt. Successful saves must produce the same content at the same path as today.

Commit currently works in an order that makes every later failure expensive. It checks whether a file exists at _filepath, deletes it, creates an empty one with File.CreateText, and only then calls SerializationExtensions.Serialize, as the argument of writer.Write. By the time the set is turned into text, the earlier content no longer exists. A failure in serialization, in the write or in the final flush therefore costs the user a layout that was perfectly good a moment before.

There is a second effect in the same lines. writer.Close() is reached only when everything before it succeeds. If Serialize throws, the StreamWriter is abandoned with its file handle open until the runtime finalizes it. A retry soon afterwards finds the new empty file, tries to delete it, and probably fails because the handle is still held. So one failure can block the next attempt as well as lose the data.

Take a path of C:\data\gauges.xml that already holds a layout, and a set whose serialization throws. Under the present lines the old file is deleted, a zero-length gauges.xml takes its place, and the exception leaves Commit with the writer open. The sensor page loads a layout by reading the whole file and deserializing the text, so an empty file probably makes the next load fail too. Under the new lines the serialization runs before any file is created or removed, so the exception leaves gauges.xml exactly as it was, and no handle has been opened.

Moving the Serialize call to the top would be the smallest repair, but it covers only one cause. A full disk or a lost network share would still strike after the delete. I therefore write the text to a temporary file beside the target, the full path plus ".tmp", and touch the stored file only once that one is closed. In the example the text goes to C:\data\gauges.xml.tmp first. Keeping it in the same folder means both names sit on the same volume, which File.Replace needs, and it asks for no write access in a folder that Commit did not already use.

For the last step I use File.Replace when a stored file exists and File.Move when it does not, because File.Replace requires a destination. Deleting and then moving would reopen the gap I want to close, only smaller. I pass null for the backup name, since nothing here wants a second copy, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a save that delete-and-create would have completed. One small difference follows: the replaced file keeps attributes of the old one where it used to be created afresh.

Cleanup needs some care. If writing stops halfway, the temporary file is worthless and should go. If the write completes but the swap fails, it is still disposable as long as the stored file is there. The replacement can, however, fail in a state where the old file is already gone, and then the temporary file is the only copy of the layout. A local flag records that the text is completely written, and the catch block keeps the temporary file only when it is complete and no stored file exists. That also means a first save whose move fails leaves its text behind, which I accept, since the next save to that path overwrites it.

The cleanup itself must not hide the real problem. If the disk or share has gone away, deleting the temporary file can throw as well, and that exception would replace the one that explains the failure. DiscardTempFile therefore swallows IOException and UnauthorizedAccessException and nothing else, and the catch block rethrows with a bare throw, so the caller gets the original error. UnauthorizedAccessException is what brings in the System namespace.

The unset path needs attention because the suffix would otherwise turn it into a valid name. With _filepath equal to "", the present code gets false from File.Exists and then an ArgumentException from File.CreateText. Appending ".tmp" directly would create a stray file called .tmp in the working directory before anything failed. Path.GetFullPath on the first line throws ArgumentException for an empty path and ArgumentNullException for null, so those callers still get the same kind of exception and no file appears. I note this on the parameterless constructor, where it matters.

Tests should pin down four things. A normal save over an existing file yields the new text and leaves no .tmp file. A save to a fresh path does the same through the move branch. A save that fails while the stored file is held open by another handle throws, keeps the old bytes and removes the temporary file. A set with an empty FilePath throws ArgumentException and creates nothing. The text still goes through File.CreateText, so its encoding is what it is today and existing layouts need no conversion.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of stored records, one per data item, that keep a gauge's position, style and unit,
- * keyed by item id. Commit serializes the whole set and writes it to FilePath, replacing any
- * existing file.
+ * keyed by item id. Commit serializes the whole set, writes it to a temporary file beside FilePath
+ * and then puts that file in place of any existing one, so a failed save does not cost the
+ * earlier content.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
@@ -35,6 +37,9 @@
     /// </summary>
     public class DataItemsStoredSet : KeyedCollection<int, DataItemStoreRecord>
     {
+        // Added to the full path of the stored file to name the file a save is first written to.
+        private const string TempSuffix = ".tmp";
+
         private string _filepath;
         private string _setname;
         private int _vehicleid;
@@ -59,7 +64,8 @@
             _vehicleid = vehicleid;
         }
         /// <summary>
-        /// Leaves the path empty, so FilePath must be set before Commit can write.
+        /// Leaves the path empty, so FilePath must be set before Commit can write. Until then
+        /// Commit throws ArgumentException and touches no file.
         /// </summary>
         public DataItemsStoredSet()
         {
@@ -67,14 +73,34 @@
             _setname = "";
             _vehicleid = 0;
         }
+        /// <summary>
+        /// Replaces the stored file with the current content of the set. The earlier file is not
+        /// touched until the new content is completely written.
+        /// </summary>
         public void Commit()
         {
-            // The old file is deleted before the new one is created, so the output fully replaces
-            // earlier content.
-            if (File.Exists(_filepath)) File.Delete(_filepath);
-            StreamWriter writer = File.CreateText(_filepath);
-            writer.Write(SerializationExtensions.Serialize<DataItemsStoredSet>(this));
-            writer.Close();
+            // An unset path is rejected here, before the suffix could turn it into a valid name.
+            string storedpath = Path.GetFullPath(_filepath);
+            string temppath = storedpath + TempSuffix;
+            string content = SerializationExtensions.Serialize<DataItemsStoredSet>(this);
+            bool written = false;
+            try
+            {
+                using (StreamWriter writer = File.CreateText(temppath))
+                {
+                    writer.Write(content);
+                }
+                written = true;
+                if (File.Exists(storedpath)) File.Replace(temppath, storedpath, null, true);
+                else File.Move(temppath, storedpath);
+            }
+            catch
+            {
+                // A complete temporary file is kept when there is no stored file, because it is
+                // then the only copy of the set on disk.
+                if (!written || File.Exists(storedpath)) DiscardTempFile(temppath);
+                throw;
+            }
         }
         protected override int GetKeyForItem(DataItemStoreRecord item)
         {
@@ -82,5 +108,20 @@
             // set.
             return item.Id;
         }
+        private static void DiscardTempFile(string temppath)
+        {
+            // Runs while a failed save is being reported, so a failure to delete must not hide
+            // the original exception.
+            try
+            {
+                File.Delete(temppath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
